Options in the connection URI's query string do not always arrive as written. A value containing an equals sign is cut short there, and percent-encoded characters stay encoded, so some passwords, user names and ids cannot be passed at all. Each option should take everything after its first equals sign, percent-decoded once. Consequently, a literal percent sequence must itself be encoded, and trailing text like "qos=1=2" is no longer ignored.

The constructor cuts the query at every ampersand and then cuts each argument at every equals sign, but it only hands keyValue[0] and keyValue[1] to the handler. Anything after a second equals sign is therefore silently lost. The value is also passed on exactly as it stands in the query, which is the escaped form, so nobody ever turns %26 or %20 back into the character it represents. The two faults compound each other: encoding an equals sign as %3D avoids the cut, but then the literal text %3D arrives instead.

With password=abc== the present split gives four pieces, "password", "abc" and two empty strings, so the handler receives "abc". Taking everything after the first equals sign gives "abc==". With password=a%26b the handler receives "a%26b" today and receives "a&b" once the value is decoded. This matters because MosquittoClient passes the user name and password straight to SetUserNamePassword and the id to MosquittoFactory.Default, so a broker would probably just refuse the login with no hint that the URI was misread.

Limiting the split to two pieces would cure only the truncation. Decoding the whole query up front would be worse than the present state, since an encoded ampersand would become a separator and break one value into two arguments. So the order has to be: separate on ampersands, find the first equals sign, then decode only the value. I put the last two steps in a small private helper that returns the same kind of array the loop already reads, which leaves the lookup and the Invoke call untouched. I use Uri.UnescapeDataString rather than form decoding because it leaves a plus sign alone; a plus in a password works today and must not turn into a space. Keys stay as they are, because the option names are plain words.

An argument without any equals sign still yields a single element. An unknown one is therefore skipped as before, and a known one still fails on the missing second element; making bare options meaningful is a separate question. An empty value such as username= still gives an empty string. Two results do change for existing URIs. A value that relied on %26 staying literal now has to be written %2526, which decodes once to %26. And qos=1=2, which passes "1" to the handler today, will pass "1=2", which int.Parse rejects. I think that is right, since the old reading hid a typing mistake.

Tests should pin down abc==, a%26b followed by a second option to prove the ampersand does not split, a value with a plus sign, %2526 decoding only once, and an ordinary value coming through unchanged. An unknown argument without an equals sign should still be ignored. The comment above the split also needs rewording, because what a known key requires is the equals sign, not necessarily text after it.

@@ -46,15 +46,36 @@
                 string[] args = query.Split('&');
                 foreach (var arg in args)
                 {
-                    // Known keys need text after '='. int.Parse and bool.Parse throw on text they
-                    // cannot read, which ends the constructor.
-                    var keyValue = arg.Split('=');
+                    // Known keys need an '=', without it there is no value to read. int.Parse and
+                    // bool.Parse throw on text they cannot read, which ends the constructor.
+                    var keyValue = SplitArgument(arg);
                     if (Handlers.ContainsKey(keyValue[0]))
                     {
                         Handlers[keyValue[0]].Invoke(keyValue[0], keyValue[1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one query argument at its first '=' into the key and the decoded value. Any
+        /// further '=' belongs to the value. An argument without '=' gives only the key.
+        /// </summary>
+        private static string[] SplitArgument(string arg)
+        {
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return new[] {arg};
+            }
+
+            var key = arg.Substring(0, separator);
+
+            // The query is still percent-encoded here. Decoding comes after the split on '&', so
+            // an encoded '&' stays inside its value. A '+' is kept and not read as a space.
+            var value = System.Uri.UnescapeDataString(arg.Substring(separator + 1));
+
+            return new[] {key, value};
         }
 
         public int KeepAlive { get; private set; }
